A comment inside a CDATA section, such as <a><![CDATA[<!-- x -->]]></a>, comes out wrong. The output shows a raw "--cmt:…--" placeholder or a comment span in the middle of the CDATA. Content inside a section should appear literally, and whichever construct opens first should win.

InternalColorCode hides markup in two separate passes. reComment first swaps every <!-- --> for a GUID key. reEntityComment then swaps bracketed sections for keys. When a comment sits inside a CDATA section, the first pass takes it out and the second pass stores the section with the comment's key inside its saved value. In the restore loop the comment key is looked up in sourceCode, where it no longer exists, so nothing is replaced. The section is then rebuilt with the key as content.

For <a><![CDATA[<!-- x -->]]></a>, the middle of the section comes out as the literal "--cmt:<guid>--". If the dictionary hands the keys back in the other order, which is likely once it grows past a few entries, the comment becomes a cmt span nested inside the section. Running comments first also breaks <![CDATA[ <!-- ]]> <b/> -->. The comment match starts inside the section and runs past its end, so the <b/> tag is never colored.

Restoring nested keys inside saved values would patch the first case but not the second. The real fault is that the two kinds are found independently. I will find both in one pass with an alternation of the two patterns. The regex engine scans left to right, so whichever construct opens first is taken whole, and anything inside it is plain content. The section alternative stays exactly like reEntityComment, on one line and without the closing '>', so single-line sections produce the same output as today. This includes "<a><![CDATA[x < y]]></a>".

A saved section can now contain "<!--", so reComment.IsMatch(val) would wrongly send a whole CDATA into a cmt span. The restore loop must instead tell the kinds apart by how the saved text starts: "<!--" means a comment. Everything else still goes through reEntityComment and EntityCommentEvaluator. With the new lines, the example gives an 'ec' span for "<![CDATA[", then "&lt;!-- x --&gt;", then an 'ec' span for "]]", then "&gt;". A test should pin that down, plus a comment that contains a section, which should still be one cmt span.

@@ -20,6 +20,10 @@
         private Regex reEntityComment;
         private Regex reXmlTags;
         private HybridDictionary comments = new HybridDictionary();
+        // Comments and bracketed sections are found in a single pass, so whichever opens first is
+        // kept whole and markup of the other kind inside it stays part of its content. The section
+        // alternative is the same as reEntityComment.
+        private Regex reCommentOrSection = new Regex(@"<!--[\s\S]*?-->|<!\[.*?\[.*?\]\]", RegexOptions.Compiled);
 
         public XmlHighlighter()
             : base()
@@ -44,8 +48,7 @@
         {
             string sourceCode = code;
             comments.Clear();
-            sourceCode = reComment.Replace(sourceCode, new MatchEvaluator(CommentEvaluator));
-            sourceCode = reEntityComment.Replace(sourceCode, new MatchEvaluator(CommentEvaluator));
+            sourceCode = reCommentOrSection.Replace(sourceCode, new MatchEvaluator(CommentEvaluator));
             // Placeholders hold no tag characters, so they pass through as plain encoded text and
             // are found again below.
             sourceCode = ReplaceEncoded(reXmlTags, sourceCode, new MatchEvaluator(XmlTagEvaluator));
@@ -56,8 +59,9 @@
                 key = (string)skey;
                 val = comments[key] as string;
                 // A <!-- --> comment is encoded whole into a 'cmt' span; a bracketed section is
-                // rebuilt by EntityCommentEvaluator.
-                if (reComment.IsMatch(val))
+                // rebuilt by EntityCommentEvaluator. The kind is told by the opening, since a
+                // section's content may itself hold comment markup.
+                if (val.StartsWith("<!--", StringComparison.Ordinal))
                 {
                     sourceCode = sourceCode.Replace(key, "<span class='cmt'>" + HtmlEncoder.HtmlEncode(val) + "</span>");
                 }
